When an EXPENDABLE_MATERIALS record is given another DESTINATION through its Destination property, the value is stored silently. Code that keeps something per destination, such as a grouped list or a total, has to poll the record or repeat its update at every place that assigns.

We want interested code to be told after such an assignment has really changed the destination, with both the old and the new one, including when it is set or cleared. Assigning an equal destination should report nothing. Records that nobody watches must behave as they do today. Writes that go directly to Fields can stay unreported.

The Destination setter is a single expression that puts the value into the Value of the field stored under pDestination. The assignment replaces whatever was there, and neither the old reference nor the fact of the change is available to anyone afterwards. For a record whose only content besides its identity is this lookup, moving it to another destination is the main thing that can happen to it.

Code that depends on the destination therefore has two poor choices today. It can read Destination again and compare it with a copy it kept, or every place that assigns can remember to call the dependent code. The second choice spreads knowledge of the listeners across the writers, and the first one needs a moment at which to look. An event on the record itself solves both, because the setter is the one place that knows the old and the new value together.

I raise the event after the value is stored, not before. A handler that reads Destination from the sender then gets the same answer as the event data, and a failed write, if the field throws, produces no notification. An event raised before the write, with a way to cancel, would be a different feature: it would let listeners refuse an assignment, and nothing in the present setter prepares callers for that.

The event data carries both destinations. A listener that moves a record from one group to another needs the old destination to find the group to remove it from, and after the write that reference is no longer in the field. A plain EventArgs would force each listener to keep its own copy, which is most of the work the event is meant to spare them. I nest the data class inside EXPENDABLE_MATERIALS, so its rather general name cannot clash with another type in the namespace.

Reading the old value is the one step that could cost something. The getter casts Fields[pDestination].Value, and for a lookup this read may well load the referenced object, although that has to be checked in the platform. An assignment today never performs this read. So the setter first tests whether DestinationChanged has any handlers, and when it has none it does the same plain write as now and returns. Only a watched record pays for the extra reads.

For the new value I read Destination back after the write instead of passing on the assigned value. The event is supposed to say what the record now holds, and the field is the authority on that. If a field were to ignore a write, the old and current values would be equal and no false change would be announced. In the ordinary case the read simply returns the object that has just been stored.

Whether there was a change is decided with object.Equals on the two destinations. It handles null on either side, so setting a first destination and clearing an existing one both count as changes, while assigning null to an empty lookup does not. If DESTINATION compares by key, two instances of the same record count as the same destination, which suits grouping and totals. If it does not override Equals, the call falls back to comparing references. I prefer this to the == operator, which on these static types would compare references unless DESTINATION overloads it.

Take a record that holds destination A. Under the present lines, assigning B leaves B in the field and nobody hears of it. With a handler attached, the same assignment leaves B in the field and then calls the handler once, with PreviousDestination equal to A and CurrentDestination equal to B. Assigning B a second time stores it again but calls nothing. Assigning null afterwards calls the handler with B as the previous destination and null as the current one.

Only assignments through the property are reported. The Fields collection can also be written by key, and a write to Fields[pDestination] does not pass through this setter. Catching such writes would mean hooking into the field object, about which these lines tell me nothing beyond its Value. The limit is acceptable because Destination is the typed way to change the lookup, but it is easy to trip over, so the comment on the event states it.

Handlers must also not travel with the data. Entities of this kind are probably serialized somewhere, and an event's backing field would drag every subscriber into the stream if the fields were written out. Marking that field with NonSerialized prevents this whichever way the base class writes its state. The KernelGetObject overrides construct new objects, so a record made there starts with no handlers, and I say so in their comment because someone may expect subscriptions to follow a record.

Two existing comments need attention as well. The header says the record has a lookup and nothing else of its own, which stops being true once there is an event. The summary of Destination says only that assigning stores the object, so it has to mention the notification too. An exception thrown by a handler will reach the code that made the assignment, with the new value already stored. That is normal for .NET events, and I leave it that way instead of swallowing errors.

A test should attach a handler that records its arguments and then assign A, B, B and null to a record without a destination. It should see exactly three calls, with the pairs null and A, A and B, and B and null. Inside the handler, sender.Destination should equal CurrentDestination. A second test should write through Fields[aDestinationKey], using pDestination as the key, and expect no call. A third should detach the handler, assign again, and check that the value is stored and nothing is called.

@@ -1,7 +1,8 @@
 /*
- * Defines a record with a Guid identity and a single lookup to a DESTINATION object, and nothing
- * else of its own. Values live in the inherited Fields collection under the string constants; the
- * Destination property reads and writes the referenced object, GetInstance creates or loads
+ * Defines a record with a Guid identity, a single lookup to a DESTINATION object and an event that
+ * reports a change of that lookup. Values live in the inherited Fields collection under the string
+ * constants; the Destination property reads and writes the referenced object and raises the event
+ * when an assignment changes it, GetInstance creates or loads
  * records through the platform or an Apartment, and the KernelGetObject overrides give the base
  * class instances of this type.
  */
@@ -48,6 +49,17 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after an assignment to the Destination property has changed the destination.
+		/// Writes that go directly to Fields[pDestination] do not raise it.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<DestinationChangedEventArgs> DestinationChanged;
+
+		#endregion
+
 		public EXPENDABLE_MATERIALS(): base("AKUZ.EXPENDABLE_MATERIALS")
 		{
 		}
@@ -66,6 +78,7 @@
 
 		/// <summary>
 		/// Factories the base class calls; the parameterless one keeps this object's DataName.
+		/// The new instances start without DestinationChanged handlers.
 		/// </summary>
 		protected override PriteTra.Common.BaseObject KernelGetObject(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue)
 		{
@@ -75,6 +88,16 @@
 		protected override PriteTra.Common.BaseObject KernelGetObject()
 		{
 			return new EXPENDABLE_MATERIALS(DataName);
+		}
+
+		/// <summary>
+		/// Calls the DestinationChanged handlers, unless the two destinations are equal.
+		/// </summary>
+		private void RaiseDestinationChanged(DESTINATION previous, DESTINATION current)
+		{
+			if (object.Equals(previous, current))
+				return;
+			DestinationChanged?.Invoke(this, new DestinationChangedEventArgs(previous, current));
 		}
 
 		#region public properties
@@ -89,12 +112,25 @@
 
 		/// <summary>
 		/// Returns the referenced destination from the field's Value, or null when none is set;
-		/// assigning stores the object there.
+		/// assigning stores the object there and raises DestinationChanged when the destination
+		/// is a different one.
 		/// </summary>
 		public DESTINATION Destination
 		{
 			get => (DESTINATION) this.Fields[pDestination].Value;
-			set => this.Fields[pDestination].Value = value;
+			set
+			{
+				// Without handlers the old value is not needed, so it is not read either.
+				if (DestinationChanged == null)
+				{
+					this.Fields[pDestination].Value = value;
+					return;
+				}
+
+				DESTINATION previous = Destination;
+				this.Fields[pDestination].Value = value;
+				RaiseDestinationChanged(previous, Destination);
+			}
 		}
 
 
@@ -122,5 +158,31 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Data of the DestinationChanged event: the destinations before and after the assignment.
+		/// </summary>
+		public class DestinationChangedEventArgs: EventArgs
+		{
+			public DestinationChangedEventArgs(DESTINATION previousDestination, DESTINATION currentDestination)
+			{
+				PreviousDestination = previousDestination;
+				CurrentDestination = currentDestination;
+			}
+
+			/// <summary>
+			/// The destination held before, or null when none was set.
+			/// </summary>
+			public DESTINATION PreviousDestination { get; }
+
+			/// <summary>
+			/// The destination held now, or null when it was cleared.
+			/// </summary>
+			public DESTINATION CurrentDestination { get; }
+		}
+
+		#endregion
 	}
 }
